Network callbacks run application handlers while the lock protecting the stored network data is still held. Until a handler returns, every other thread that stores new data, fetches the network object or reads the descriptions has to wait. A handler that itself waits for such a thread hangs for good. Updates and reads should go through while a handler runs. Callbacks must still arrive one at a time, with values in the order they were read. It is acceptable that the network object already shows newer data, or has been dropped, while a handler is working with an earlier value.

All four private trigger methods have the same shape. They take informationLock, check that an object and its data exist, read one value from network, and then call the matching Trigger method on jalnetiaNetwork, all inside the same lock block. The header comment says as much: the callback runs under informationLock, so a SetObject on another thread waits until the callback returns.

That is the weakness. What happens inside a callback is probably application code, and this class has no say over how long it runs or what it waits for. informationLock is also what SetObject, GetObject and the description accessors need. A slow handler therefore stalls plain reads, and a handler that blocks on another thread can block forever.

An example with values makes it concrete. Suppose the stored SignalStrength is 3 and a thread triggers the signal strength callback. Under the present lines, that thread reads 3, keeps informationLock and enters the handler. If the handler hands work to a second thread and waits for it, and that second thread asks for the current network object, the second thread waits for informationLock while the handler waits for the second thread. Neither ever moves. Reentrancy does not help, because it only covers the thread that already owns the lock.

Callers make this reachable. SdkHandling fetches both the object and the descriptions from this class, and it is also where data is stored and triggers are fired, so reading and triggering share one lock today. Whether SdkHandling holds a lock of its own around the trigger calls still has to be checked; if it does, that would be a separate wait that this class cannot remove.

The obvious remedy is to copy what is needed under informationLock, release it and raise the callback with no lock at all. I reject that, because it loses something the present lines guarantee. Today the read and the callback form one unit, so two triggers on different threads cannot overtake each other. With no lock, one thread could read 2, be suspended, and raise its callback after another thread has already delivered 4. The handler would end on 2 although 4 is the later reading.

So I split the two duties that informationLock performs. It keeps guarding the fields, and a second lock, callbackLock, covers the run from the reading of the pair to the return of the callback. Each trigger method takes callbackLock first and only then, briefly, informationLock. Because a trigger reads its data after it owns callbackLock, a later trigger cannot read until the earlier one has finished, and values go out in the order in which they were read.

The same sequence now plays out differently. One thread reads 2 and is inside its handler when data with 4 is stored. Storing needs only informationLock, so it goes through at once. A second trigger waits on callbackLock, then reads 4 and delivers it after 2. In the hanging example, the second thread gets the network object straight away, the handler's wait ends, and the callback with 3 returns normally.

Reading needs care. Once the callback runs outside informationLock, the methods must not go back to the fields, since jalnetiaNetwork may have become null in between. A small helper, ReadCurrentPair, copies both references inside one informationLock block and returns the result of the existing check, IsCorrectJalnetiaObjectAndInfoExists. From then on each method uses only its locals, currentObject and currentInfo. Copying both in one block matters: two separate reads could pair an object with data that belongs to a different moment.

The remaining consequence is one a caller can notice. Data can be replaced or removed after the pair has been read. The callback then still goes out with the value it started with, on the object it started with, even though that object may already carry newer values or no longer be current. Closing that window would mean holding informationLock across the handler again, which is exactly the fault. I state this in the comment above the trigger methods so that nobody takes it for an oversight.

Holding references rather than copying the contents of the Network should be enough. The old lock did not protect the contents against code outside this class either; it protected the fields. A Network is probably filled in once and then replaced as a whole, but if something changes one in place after storing it, that hazard exists today in the same form.

Lock order deserves a rule, since there are now two locks. The order is callbackLock, then informationLock, and the helper is the only place where the two nest. A deadlock between them would need some path that holds informationLock and then fires a trigger. Building or updating the network object under informationLock probably does not do that, but it is worth a look in JalnetiaNetwork. I put the rule in the header comment.

Reentrancy carries over. A handler that causes another trigger on its own thread enters callbackLock a second time without blocking, just as it re-enters informationLock today. A handler that waits for another thread which is itself firing a trigger still blocks, because callbacks stay serialised. That is also the case now, and it is the price of keeping the order, so I leave it.

The branch for missing data keeps its LogInvalidObject call and its early return, now running under callbackLock. Several comments do become wrong and have to follow: the header's account of the callback lock, the remark that the existence check guards reads further down, and the notes in the registration data and radio technology methods about which Network they see. Each should describe the pair taken at the start of the call.

A test should pin down three things. A handler that starts a second thread, has it fetch the object and store new data, and joins it with a timeout must complete, for each of the four callbacks. Two triggers on different threads, with 4 stored while the handler for 2 is still running, must deliver 2 and then 4 without overlapping. And removing the data while a handler runs must let that handler finish, with the next trigger taking the invalid object path and raising nothing.

@@ -3,9 +3,11 @@
  * NetworkDescription values. SetObject creates, updates or drops the JalnetiaNetwork as the data
  * appears, changes or goes away. Each of the four Trigger methods reads one value from the stored
  * Network, checks it with CallbackParameterChecker, logs it and raises the matching callback on
- * the JalnetiaNetwork. The callback itself runs under informationLock too, so a SetObject on
- * another thread waits until a running callback returns, while the same thread may re-enter
- * because lock is reentrant.
+ * the JalnetiaNetwork. The callback runs under callbackLock only, not under informationLock, so
+ * callbacks go out one at a time and in the order their values were read, while SetObject,
+ * GetObject and the other accessors on another thread do not wait for a running callback.
+ * Where both locks are needed, callbackLock is always taken first. The same thread may re-enter
+ * either of them because lock is reentrant.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,17 @@
         /// Handed to each JalnetiaNetwork that SetObject creates.
         /// </summary>
         private readonly SdkHandling parent;
+        /// <summary>
+        /// Guards the descriptions, the JalnetiaNetwork and the Network. It is never held while a
+        /// callback runs.
+        /// </summary>
         private readonly Object informationLock;
+        /// <summary>
+        /// Held by a Trigger method from before it reads the current data until its callback has
+        /// returned, so a later callback cannot overtake an earlier one. Never take it while holding
+        /// informationLock.
+        /// </summary>
+        private readonly Object callbackLock;
         /// <summary>
         /// Readonly, so the list instance never changes; SetDescriptions refills it in place.
         /// </summary>
@@ -140,13 +152,30 @@
 
         /// <summary>
         /// Given the invariant kept by SetObject, both parts are true together or false together;
-        /// checking both guards the reads of network below.
+        /// checking both guards every use of the pair handed out by ReadCurrentPair.
         /// </summary>
         private Boolean IsCorrectJalnetiaObjectAndInfoExists()
         {
             return IsCorrectJalnetiaObject() && (network != null);
         }
 
+        /// <summary>
+        /// Copies the JalnetiaNetwork and its Network in one step under informationLock, so the two
+        /// always belong together. The caller goes on with the copies after the lock is released
+        /// and must not return to the fields, which SetObject may change at any time. Returns false
+        /// when no data is held; the copies are not usable then.
+        /// </summary>
+        private Boolean ReadCurrentPair(out JalnetiaNetwork currentObject, out Network currentInfo)
+        {
+            lock (informationLock)
+            {
+                currentObject = jalnetiaNetwork;
+                currentInfo = network;
+
+                return IsCorrectJalnetiaObjectAndInfoExists();
+            }
+        }
+
         private Boolean IsCorrectChild(JalnetiaNetwork child)
         {
             if (child == null || !IsCorrectJalnetiaObject())
@@ -159,21 +188,27 @@
 
         /// <summary>
         /// Each Trigger method logs an invalid object and returns when no data is held, which
-        /// covers the time before the first SetObject and after data is removed.
+        /// covers the time before the first SetObject and after data is removed. If SetObject
+        /// replaces or removes the data once the pair has been read, the callback still goes out
+        /// with the value and on the object it started with.
         /// </summary>
         private void TriggerCallbackWithNetRegistrationData(String functionName, CallbackType callbackType)
         {
-            lock (informationLock)
-            {
-                if (!IsCorrectJalnetiaObjectAndInfoExists())
+            lock (callbackLock)
+            {
+                JalnetiaNetwork currentObject;
+                Network currentInfo;
+
+                if (!ReadCurrentPair(out currentObject, out currentInfo))
                 {
                     ParentFunctions.LogInvalidObject(ModuleName, functionName);
                     return;
                 }
 
-                // Passes the stored Network as its NetRegistrationData view, so the check, the log
-                // and the callback all see what SetObject last stored.
-                NetRegistrationData netRegistrationInfo = network;
+                // Passes the Network read above as its NetRegistrationData view, so the check, the
+                // log and the callback all see the same one, even if SetObject stores another
+                // meanwhile.
+                NetRegistrationData netRegistrationInfo = currentInfo;
 
                 Boolean isCorrect = CallbackParameterChecker.IsCorrectNetRegistrationData(netRegistrationInfo);
 
@@ -190,7 +225,7 @@
                 switch (callbackType)
                 {
                     case CallbackType.NetworkOnNetRegistrationDataChanged:
-                        this.jalnetiaNetwork.TriggerOnNetRegistrationDataChanged(netRegistrationInfo);
+                        currentObject.TriggerOnNetRegistrationDataChanged(netRegistrationInfo);
                         break;
                     default:
                         ParentFunctions.LogInvalidCallbackType(ModuleName, functionName, callbackType);
@@ -201,17 +236,20 @@
 
         private void TriggerCallbackWithRadioAccessTechnology(String functionName, CallbackType callbackType)
         {
-            lock (informationLock)
-            {
-                if (!IsCorrectJalnetiaObjectAndInfoExists())
+            lock (callbackLock)
+            {
+                JalnetiaNetwork currentObject;
+                Network currentInfo;
+
+                if (!ReadCurrentPair(out currentObject, out currentInfo))
                 {
                     ParentFunctions.LogInvalidObject(ModuleName, functionName);
                     return;
                 }
 
-                // The value is read under the lock, so it cannot come from a Network that is
-                // replaced between the check and the callback.
-                JalnetiaRadioAccessTechnology radioAccessTechnology = network.RadioAccessTechnology;
+                // The value is read once from the copied pair, so the check, the log and the
+                // callback agree even if SetObject replaces the Network in between.
+                JalnetiaRadioAccessTechnology radioAccessTechnology = currentInfo.RadioAccessTechnology;
 
                 Boolean isCorrect = CallbackParameterChecker.IsCorrectRat(radioAccessTechnology);
 
@@ -227,7 +265,7 @@
                 switch (callbackType)
                 {
                     case CallbackType.NetworkOnRadioAccessTechnologyChanged:
-                        this.jalnetiaNetwork.TriggerOnRadioAccessTechnologyChanged(radioAccessTechnology);
+                        currentObject.TriggerOnRadioAccessTechnologyChanged(radioAccessTechnology);
                         break;
                     default:
                         ParentFunctions.LogInvalidCallbackType(ModuleName, functionName, callbackType);
@@ -238,9 +276,12 @@
 
         private void TriggerCallbackWithRoaming(String functionName, CallbackType callbackType)
         {
-            lock (informationLock)
-            {
-                if (!IsCorrectJalnetiaObjectAndInfoExists())
+            lock (callbackLock)
+            {
+                JalnetiaNetwork currentObject;
+                Network currentInfo;
+
+                if (!ReadCurrentPair(out currentObject, out currentInfo))
                 {
                     ParentFunctions.LogInvalidObject(ModuleName, functionName);
                     return;
@@ -248,7 +289,7 @@
 
                 // A Boolean still goes through the checker, keeping every Trigger method on the
                 // same check-log-raise path.
-                Boolean roaming = network.Roaming;
+                Boolean roaming = currentInfo.Roaming;
 
                 Boolean isCorrect = CallbackParameterChecker.IsCorrectRoaming(roaming);
 
@@ -262,7 +303,7 @@
                 switch (callbackType)
                 {
                     case CallbackType.NetworkOnRoamingChanged:
-                        this.jalnetiaNetwork.TriggerOnRoamingChanged(roaming);
+                        currentObject.TriggerOnRoamingChanged(roaming);
                         break;
                     default:
                         ParentFunctions.LogInvalidCallbackType(ModuleName, functionName, callbackType);
@@ -273,9 +314,12 @@
 
         private void TriggerCallbackWithSignalStrength(String functionName, CallbackType callbackType)
         {
-            lock (informationLock)
-            {
-                if (!IsCorrectJalnetiaObjectAndInfoExists())
+            lock (callbackLock)
+            {
+                JalnetiaNetwork currentObject;
+                Network currentInfo;
+
+                if (!ReadCurrentPair(out currentObject, out currentInfo))
                 {
                     ParentFunctions.LogInvalidObject(ModuleName, functionName);
                     return;
@@ -283,7 +327,7 @@
 
                 // A value that the checker rejects is dropped here without a callback, and this
                 // method does not log it.
-                Int32 strength = network.SignalStrength;
+                Int32 strength = currentInfo.SignalStrength;
 
                 Boolean isCorrect = CallbackParameterChecker.IsCorrectStrength(strength);
 
@@ -297,7 +341,7 @@
                 switch (callbackType)
                 {
                     case CallbackType.NetworkOnSignalStrength:
-                        this.jalnetiaNetwork.TriggerOnSignalStrength(strength);
+                        currentObject.TriggerOnSignalStrength(strength);
                         break;
                     default:
                         ParentFunctions.LogInvalidCallbackType(ModuleName, functionName, callbackType);
@@ -319,6 +363,7 @@
 
             this.parent = parent;
             this.informationLock = new Object();
+            this.callbackLock = new Object();
             this.networkDescriptions = new List<NetworkDescription>();
             this.jalnetiaNetwork = null;
             this.network = null;
